A product definition shape can say "no name" in two ways: the attribute is missing, or it holds an empty text. Today the wrapper always keeps these apart, both when reading an entity and when spawning one. A caller who passes an empty name, description or representation list therefore gets a value written into the model instead of an unset attribute, and must clean up the input first. Callers should be able to ask, for reading and for spawning, that empty texts and empty lists count as missing. Without that request, everything must behave as it does now.

The wrapper already has a clear notion of a missing value: it is null. The three public constructors turn an attribute whose HasValue is false into null, for the name, the description and the representations alike. Spawn goes the other way and turns a null argument into a DataEntry.Null entry. What neither direction offers is a way to say that an empty value means the same thing. An empty text that is present in the entity arrives as an empty text, and an empty text passed to Spawn is written as a real one.

The cause on the writing side is the test in front of each entry. It asks only whether name == null, and likewise for the description and the list. Anything else takes the DataEntry.Value path, and for texts that path spawns a string entity of its own. So an empty name costs an extra entity in the database and leaves the attribute pointing at nothing useful. An empty list is likewise marked as a value, even though it holds no ids.

Take an IFC2X3 database and a call to Spawn with name "", description "Wall" and a list with a Count of 0. Under the present lines the name becomes a DataEntry.Value entry with the id of a freshly spawned empty string, the description becomes a value entry for "Wall", and the list becomes a value entry around the empty collection. The returned wrapper is built from "", "Wall" and the same empty collection. With the new option set to true, the name becomes DataEntry.Null with IfcId.Null, the list becomes DataEntry.Null holding null, and only "Wall" gets a string entity. The wrapper is then built from null, "Wall" and null.

Reading has the matching gap. If an entity carries a name whose text is "", item.Name.HasValue is true, GetString yields "" and that goes through to the base. With the option on, the same entity gives a wrapper whose name is null, while a name of "Body" still comes through as "Body". The entity itself is not touched; only the values handed to the base differ. I want both directions covered, because otherwise a caller could write shapes under one convention and read shapes from other sources under another.

I cannot simply make empty mean missing everywhere. The distinction is real in the data, and someone who inspects a model may need to see that an empty text was stored. It would also change what existing callers get. So it has to be a choice, named emptyAsUnset, and it has to be off unless asked for. The conversion code elsewhere in the program builds these wrappers from a single cast entity for each of the three schemas, and those calls must keep compiling and keep their results. A trailing optional parameter with a default of false on each public constructor gives exactly that.

For Spawn I choose a second overload instead of an optional parameter. The existing method is declared with new and hides ProductRepresentation.Spawn, and hiding in C# goes by signature. Adding a fifth parameter to it would mean that it no longer hides the inherited method, and the modifier would draw a warning. Keeping the four-argument method and letting it call the five-argument one with false preserves the hiding and leaves one body that does the work. That overload takes nullable parameters, since null is a legitimate input and also what the resolution produces.

The other route would be to widen each null test inside the version branches. That means repeating the same condition for three values in every branch, and the return statements would still hand the raw arguments to the wrapper. The database would then say unset while the wrapper said "". Resolving the three arguments once, before the switch, avoids both problems: each branch works from the same locals, so the entries and the wrapper cannot disagree, and the null tests stay as they are.

Two small static helpers hold the rule, one for texts and one for the list. The private constructor applies them as it forwards to the base, and Spawn applies them at its start. When Spawn later calls the private constructor, the flag falls back to false there, which is right because the values are already resolved. Being static, the helpers can be used in a constructor initializer.

The meaning of empty should stay narrow. A text counts as empty only if it has no characters, so " " is kept as it is; trimming would be a judgement about content that nobody asks for here. A list counts as empty only when its Count is 0, and I do not look at the ids inside it. Null stays null whatever the flag says. An unsupported version is still decided by the switch, after the resolution, so the option has no bearing on it.

Some comments stop being accurate and need to follow. The header says that the private constructor only forwards its values and that the wrapper holds the caller's values. The private constructor's own summary says that it adds nothing to the base. The remark in the IFC2X3 branch says that the wrapper keeps the caller's arguments. With the option on, none of these holds, so each has to speak of resolved values.

Tests should pin down, for each schema, that the four-argument call with "" still writes a text and returns "", and that the five-argument call with true leaves the attribute unset and returns null. The same pair is worth having for an empty list and for each reading constructor. A case with " " and true should show that the blank survives, and one with mixed input, such as an empty name beside a filled description, should show that each value is resolved on its own.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IFC product definition shape, a product representation with no attributes beyond the
  * base name, description and list of representation ids. Each of the three public constructors
- * reads one schema's entity and passes the resolved values to a private constructor, which only
+ * reads one schema's entity and passes the resolved values to a private constructor, which
  * forwards them to ProductRepresentation. Spawn writes a new entity into the database of the
- * matching schema version and returns a wrapper holding the caller's values and the new id.
+ * matching schema version and returns a wrapper holding the written values and the new id. Both
+ * offer emptyAsUnset, which is off by default and treats empty texts and lists as missing ones.
  */
 using Obtevia.MicroIfc;
 using System;
@@ -26,33 +27,54 @@
     /// <summary>
     /// IFC2X3 TC1
     /// </summary>
-    public ProductDefinitionShape(Ifc2x3.IfcProductDefinitionShape item)
-      : this(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, item.Name.HasValue ? item.Database.GetString(item.Name.Value) : null, item.Description.HasValue ? item.Database.GetString(item.Description.Value) : null, item.Representations.HasValue ? item.Representations.Value : null) {
+    /// <param name="item">Entity to read.</param>
+    /// <param name="emptyAsUnset">True to read empty texts and an empty list as null.</param>
+    public ProductDefinitionShape(Ifc2x3.IfcProductDefinitionShape item, bool emptyAsUnset = false)
+      : this(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, item.Name.HasValue ? item.Database.GetString(item.Name.Value) : null, item.Description.HasValue ? item.Database.GetString(item.Description.Value) : null, item.Representations.HasValue ? item.Representations.Value : null, emptyAsUnset) {
       // next is maintained in SafeIfc code editor:
     }
 
     /// <summary>
     /// IFC4 ADD2 TC1
     /// </summary>
-    public ProductDefinitionShape(Ifc4.IfcProductDefinitionShape item)
-      : this(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, item.Name.HasValue ? item.Database.GetString(item.Name.Value) : null, item.Description.HasValue ? item.Database.GetString(item.Description.Value) : null, item.Representations.HasValue ? item.Representations.Value : null) {
+    /// <param name="item">Entity to read.</param>
+    /// <param name="emptyAsUnset">True to read empty texts and an empty list as null.</param>
+    public ProductDefinitionShape(Ifc4.IfcProductDefinitionShape item, bool emptyAsUnset = false)
+      : this(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, item.Name.HasValue ? item.Database.GetString(item.Name.Value) : null, item.Description.HasValue ? item.Database.GetString(item.Description.Value) : null, item.Representations.HasValue ? item.Representations.Value : null, emptyAsUnset) {
       // next is maintained in SafeIfc code editor:
     }
 
     /// <summary>
     /// IFC4X3 ADD2
     /// </summary>
-    public ProductDefinitionShape(Ifc4x3Add2.IfcProductDefinitionShape item)
-      : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.Name.HasValue ? item.Database.GetString(item.Name.Value) : null, item.Description.HasValue ? item.Database.GetString(item.Description.Value) : null, item.Representations.HasValue ? item.Representations.Value : null) {
+    /// <param name="item">Entity to read.</param>
+    /// <param name="emptyAsUnset">True to read empty texts and an empty list as null.</param>
+    public ProductDefinitionShape(Ifc4x3Add2.IfcProductDefinitionShape item, bool emptyAsUnset = false)
+      : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.Name.HasValue ? item.Database.GetString(item.Name.Value) : null, item.Description.HasValue ? item.Database.GetString(item.Description.Value) : null, item.Representations.HasValue ? item.Representations.Value : null, emptyAsUnset) {
       // next is maintained in SafeIfc code editor:
     }
 
     /// <summary>
-    /// Adds nothing to the base. It gives the public constructors and Spawn one shared path into
-    /// ProductRepresentation.
+    /// Returns null for an empty text if emptyAsUnset is true, otherwise the text itself. White
+    /// space counts as content.
     /// </summary>
-    private ProductDefinitionShape(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, string? name, string? description, ReadOnlyCollection<IfcId>? representations)
-      : base(version, ifcId, name, description, representations) {
+    private static string? ResolveText(string? text, bool emptyAsUnset) {
+      return emptyAsUnset && string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Returns null for a list without ids if emptyAsUnset is true, otherwise the list itself.
+    /// </summary>
+    private static ReadOnlyCollection<IfcId>? ResolveRepresentations(ReadOnlyCollection<IfcId>? representations, bool emptyAsUnset) {
+      return emptyAsUnset && representations != null && representations.Count == 0 ? null : representations;
+    }
+
+    /// <summary>
+    /// Gives the public constructors and Spawn one shared path into ProductRepresentation. Spawn
+    /// resolves its values beforehand and leaves emptyAsUnset off.
+    /// </summary>
+    private ProductDefinitionShape(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, string? name, string? description, ReadOnlyCollection<IfcId>? representations, bool emptyAsUnset = false)
+      : base(version, ifcId, ResolveText(name, emptyAsUnset), ResolveText(description, emptyAsUnset), ResolveRepresentations(representations, emptyAsUnset)) {
       // next is maintained in SafeIfc code editor:
     }
 
@@ -62,6 +84,18 @@
     public static new ProductDefinitionShape Spawn(Database db, string name, string description, ReadOnlyCollection<IfcId> representations) {
       // Hides ProductRepresentation.Spawn. Unlike the base method, it creates an entity in all
       // three schemas.
+      return Spawn(db, name, description, representations, false);
+    }
+
+    /// <summary>
+    /// Spawns in all three schemas. If emptyAsUnset is true, an empty name, description or list is
+    /// treated like null: its attribute stays unset and no string entity is written for it.
+    /// </summary>
+    public static ProductDefinitionShape Spawn(Database db, string? name, string? description, ReadOnlyCollection<IfcId>? representations, bool emptyAsUnset) {
+      // Resolved before the switch, so that the entries and the returned wrapper agree.
+      name = ResolveText(name, emptyAsUnset);
+      description = ResolveText(description, emptyAsUnset);
+      representations = ResolveRepresentations(representations, emptyAsUnset);
       switch (db.Version) {
         case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1: {
             var db2x3 = db.Database2x3;
@@ -72,8 +106,8 @@
               name == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db2x3, name).IfcId),
               description == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db2x3, description).IfcId),
               representations == null ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, representations));
-            // The wrapper keeps the caller's arguments and takes only its id from the spawned
-            // entity.
+            // The wrapper keeps the arguments as resolved above and takes only its id from the
+            // spawned entity.
             return new ProductDefinitionShape(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item2x3.IfcId, name, description, representations);
           }
         case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1: {
